Turning recording on or off writes the recording's action rules to the recording device first and the low action rules second. If either write fails, the device keeps whatever had already landed. The caller is told about a failure while recording may in fact have been switched.

A failed change should leave the rules as the recording info describes them, each with its own earlier enabled state. This applies both when the camera records itself and when another device records for it. The original failure must still be what comes through. If putting the rules back also fails, a warning in the log is enough. Successful changes behave as today.

The rule change is two awaited calls in a row: UpdateActionRulesAsync with the rules in their new enabled state, then UpdateLowActionRulesIfPresentAsync for the same device and camera. Nothing surrounds them. When the second call throws, the first has already taken effect, so the exception leaves through the operation while the main rules sit on the device in the new state. When the first call throws after handling some of several rules, the device probably ends up with a mixture.

That makes the failure misleading. Someone who asks for recording to be switched off and gets an error will reasonably assume it is still on, yet the main rules may already be disabled. For a feature whose purpose is to decide whether video is recorded, that is the worst kind of ambiguity. I want a failed rule change to mean that the recording device is back where it was, as far as the device lets us do that.

Take a recording with two rules, both enabled, and a request with enable set to false, where the low action rule call throws. Under the present lines both main rules are written as disabled, the exception leaves, and they stay disabled. Under the new lines the same two writes are attempted. The two original rules are then written back as enabled, the low action rule call is made once more so that it runs against the restored rules, and the first exception is rethrown.

The second example shows why I keep the original rules instead of flipping the flag. Suppose one rule is enabled and the other disabled, and enable is true. Undoing with the opposite value would disable both, which is a state the recording never had. Writing back the rules from the recording info gives one enabled and one disabled. The present code only has a lazy Select over the incoming sequence, so I turn both the originals and the updated rules into lists before any operation is handed over. Each list can then be enumerated repeatedly and cannot shift between the change and the undo.

The undo belongs inside the operation, not after the configure calls return. SetRecordingStateAsync could look at a false result and start a second configuration to revert, but a false result does not say whether the rule change or something after it went wrong. A second configuration would also have to repeat the synchronize arrangement for the case where another device records. Inside the operation I know exactly which call threw, and both the self-recording path and the remote path get the behaviour from one place.

Placement also matters for ordering in the remote case. The camera side has a WaitOperation on configureTask, and the write-back is awaited within the device operation that belongs to that task. Probably the camera refresh therefore follows the restored rules instead of racing them. I leave the awaiting of both tasks and the returned device result as they are. The camera task's bool remains discarded, because a problem there does not mean that the rules failed to land.

I distinguish the two points of failure. If the first write throws, the low action rule call has never been made, so the undo writes the main rules back and leaves the low ones alone. If the first write has completed, the low action rules may have been touched, and the undo includes them in the same order as the forward change. A single local flag set between the two awaits captures this, and it avoids a call that would have no reason to happen.

The undo can fail as well, most obviously when the device has become unreachable. In that case the exception that matters is still the first one, since it explains why the change did not go through. The restoring method therefore catches its own exception and logs a warning that names the device and camera, and the outer catch rethrows the original with a bare throw. In the low rule example the repeated low call may well fail again, but by then the main rules have already been restored, which is the part that counts most.

There is a limit I accept. The rules in the recording info are a snapshot, so if someone has changed a rule on the device since it was read, the write-back puts the older version there. The forward write already has the same property, because it sends copies of those same rules with only the enabled value replaced. Reading the current rules from the device first would be stricter, but it adds another round trip to every successful toggle and another step that can fail.

I also rely on the service reporting failure by throwing. The present code awaits both calls without looking at any result, so if one of them can signal failure through a return value, that signal is ignored today and will still be ignored. That is worth checking against the service, but it does not alter the shape of this change.

The local function called ApplyToCamera gets a name that refers to the recording device. It always passes rvp, and now that it may write to that device twice, a name pointing at the camera would mislead whoever reads the two operations that use it. The comments at the top of the file and on the method should state what a failed rule change leaves behind, because that is now part of what the class promises.

Tests should run the operation with a service whose low action rule call throws. They should pin the order of writes, the original enabled value of each rule in the write-back using a mixed pair, and that the first exception is the one that surfaces. A second case should throw from the main write and check that the low action rule call is never made. A third should make the write-back throw too and still expect the first exception. The success case should show exactly one call of each kind, and both the self-recording and the remote path deserve coverage.

@@ -5,7 +5,9 @@
  * Otherwise it runs a device configuration on the recording device alongside a camera
  * configuration that waits for it, and both share one synchronize operation built over the two
  * serial numbers. The result is false for an unknown camera and otherwise comes from the
- * device-side or camera-side configure call that carried the rule change.
+ * device-side or camera-side configure call that carried the rule change. When the rule change
+ * fails partway, the rules from the recording info are written back to the recording device before
+ * the failure is passed on to that configure call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A rule change that fails is undone on the recording device, so that each rule gets back the
+        /// enabled state it has in <paramref name="recordingInfo"/>. The original failure is kept.
+        /// </remarks>
         public async Task<bool> SetRecordingStateAsync([NotNull] ValidRecordingInfo recordingInfo, bool enable)
         {
             // An unknown camera id logs a warning and returns false without touching any device.
@@ -63,16 +69,22 @@
 
             var rvp = recordedVideoProviderService.GetDevice(camera.SerialNumber);
 
-            // The local function captures rvp, so the rules are always written to the recording
-            // device; the argument each operation receives is ignored.
-            Task ApplyToCamera() => EnableDisableActionRulesAsync(rvp, camera, enable, recordingInfo.ActionRules);
+            // Both lists are fixed before any operation is handed over, so a failed change can write
+            // back exactly the rules it started from.
+            var originalActionRules = recordingInfo.ActionRules.ToList();
+            var updatedActionRules = originalActionRules.Select(ar => ar.With(enabled: enable)).ToList();
+
+            // The local function captures rvp, so the rules are always written to, and if needed
+            // restored on, the recording device; the argument each operation receives is ignored.
+            Task ApplyToRecordingDeviceAsync() =>
+                EnableDisableActionRulesAsync(rvp, camera, originalActionRules, updatedActionRules);
 
             // The camera records itself, so a single camera configuration with the camera refresh
             // is enough.
             if (rvp == camera.Device)
             {
                 Log.Info($"Set recording state \"{enable}\" on {camera}");
-                var cameraOperation = new CameraOperation(c => ApplyToCamera());
+                var cameraOperation = new CameraOperation(c => ApplyToRecordingDeviceAsync());
                 return await configurationService.ConfigureCameraAsync(camera, cameraOperation, refreshCameraOperation);
             }
 
@@ -81,7 +93,7 @@
             // side run against the same instance.
             var synchronizeOperation =
                 synchronizeOperationProvider(new List<string> {rvp.SerialNumber, camera.SerialNumber});
-            var deviceOperation = new DeviceOperation(d => ApplyToCamera(), "");
+            var deviceOperation = new DeviceOperation(d => ApplyToRecordingDeviceAsync(), "");
             var configureTask = configurationService.ConfigureDeviceAsync(rvp.SerialNumber, synchronizeOperation,
                 deviceOperation, refreshDeviceOperation);
             // The camera side only runs the synchronize operation on its own device, and its
@@ -91,19 +103,50 @@
                 new WaitOperation(() => configureTask, ""), refreshCameraOperation);
 
             // Both tasks are awaited, but only the device task's result is returned; the camera
-            // task's bool is discarded.
+            // task's bool is discarded. Restoring the rules after a failed change is part of the
+            // device operation, so it needs no handling here.
             await Task.WhenAll(configureTask, cameraTask);
             return await configureTask;
         }
 
-        private async Task EnableDisableActionRulesAsync(Device onDevice, Camera camera, bool enable,
-            IEnumerable<ActionRule> actionRules)
+        private async Task EnableDisableActionRulesAsync(Device onDevice, Camera camera,
+            IReadOnlyCollection<ActionRule> originalActionRules, IReadOnlyCollection<ActionRule> updatedActionRules)
         {
-            // Each rule is replaced through With(enabled: enable); the main rules are updated
-            // before the call that updates low action rules if present.
-            var updatedActionRules = actionRules.Select(ar => ar.With(enabled: enable));
-            await actionRuleService.UpdateActionRulesAsync(onDevice, updatedActionRules, CancellationToken.None);
-            await actionRuleService.UpdateLowActionRulesIfPresentAsync(onDevice, camera, CancellationToken.None);
+            // The main rules are updated before the call that updates low action rules if present.
+            var mainRulesUpdated = false;
+            try
+            {
+                await actionRuleService.UpdateActionRulesAsync(onDevice, updatedActionRules, CancellationToken.None);
+                mainRulesUpdated = true;
+                await actionRuleService.UpdateLowActionRulesIfPresentAsync(onDevice, camera, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not update action rules on {onDevice} for {camera}, restoring them. {e.Message}");
+                await RestoreActionRulesAsync(onDevice, camera, originalActionRules, mainRulesUpdated);
+                throw;
+            }
+        }
+
+        private async Task RestoreActionRulesAsync(Device onDevice, Camera camera,
+            IReadOnlyCollection<ActionRule> originalActionRules, bool includeLowActionRules)
+        {
+            try
+            {
+                await actionRuleService.UpdateActionRulesAsync(onDevice, originalActionRules, CancellationToken.None);
+
+                // The low action rules are untouched when the main rules never got through.
+                if (includeLowActionRules)
+                {
+                    await actionRuleService.UpdateLowActionRulesIfPresentAsync(onDevice, camera,
+                        CancellationToken.None);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, since it would hide the failure that made the restore necessary.
+                Log.Warn($"Could not restore action rules on {onDevice} for {camera}. {e.Message}");
+            }
         }
     }
 }
